When the release notes are opened with the flag set, the current version is remembered as shown however the dialog closes. If Windows signs the user out or the application exits while the notes are still up, they count as read and never come back for that version. Only the user closing the dialog should count.

Also, when the notes of this version were already read, the dialog is still created and opened, only to close itself while loading. In that case it should not be opened at all. Opening without the flag must behave as today.

The flagged dialog has one promise to keep: each Windows user gets the notes of a version once. Two places carry that promise today. `OnLoad` reads the stored `Version` value and closes the dialog if it equals `Versiune`, and `OnFormClosing` writes `Versiune` back. Both are guarded only by `outside`, and both act at the wrong moment or on the wrong evidence.

The write is the more serious half. `OnFormClosing` runs for every kind of close that Windows Forms reports, and the present body asks nothing about which kind it is. The event argument carries a `CloseReason`, which tells the user's own close apart from Windows shutting down, `Application.Exit`, an owner form closing and a close request from outside. All of these currently end in the same `SetValue`, so the stored value really means that the dialog went away, not that anybody dismissed it.

Take a user whose stored value is "1.25.0" and who starts a program that carries "1.25.1". The values differ, so the notes open. The user signs out with the dialog still on the screen. `OnFormClosing` is called with `CloseReason.WindowsShutDown`, `outside` is true, and "1.25.1" is written. At the next start the stored value equals the constant, and the notes are gone for good. With the reason checked, the same sign-out leaves "1.25.0" in place, the comparison fails again at the next start, and the notes return.

The condition I want is that the reason equals `CloseReason.UserClosing`. The alternative is to list the reasons that should not count and let everything else through. That list would have to name shutdown, application exit, owner closing and the task manager case, and any one I forgot would quietly mark the notes as read. Asking for the single reason that does count is shorter and fails in the kinder direction: at worst somebody sees the notes twice.

That choice is only sound if every ordinary way of dismissing the dialog arrives as `UserClosing`. The close button and Alt+F4 do, because the form sets that reason when it handles the system close command. Escape goes through `ProcessCmdKey`, which calls `Close()`, and `Close()` on a form with a handle reports `UserClosing` as well. So Escape keeps recording the version as it does now. That link is not obvious from the key handler, so I put a short remark there; someone who later swaps `Close()` for a different way of ending the dialog should know that the recording depends on it.

A close refused by a `FormClosing` handler is a neighbouring case. The base call raises the event first, so a handler could set `Cancel` before the version is written. I leave that alone. If the user tried to close the dialog, the notes were in front of them, and recording the version then does no harm.

The read has a different fault. It sits in `OnLoad`, which runs only once the dialog has been constructed and `ShowDialog` is under way. For a user who has already read the notes, a flagged opening therefore builds the whole form, enters the modal call, loads, and then closes itself. Depending on timing, that can probably show as a brief flicker or a loss of focus in the window behind it. The `IsDisposed` test in `Run` does not prevent any of this, since nothing has loaded or closed the form by the time it is evaluated.

With "1.25.1" already stored, the present path goes through `OnLoad`, calls `Close()`, and lands in `OnFormClosing`, which writes "1.25.1" over "1.25.1". That also shows why the read should move if the write is to depend on the reason. The self-inflicted close in `OnLoad` uses `Close()` too, so it would report `UserClosing` although no user did anything. It is harmless while the values are equal, but it blurs the very distinction I am introducing.

So the question belongs in `Run`, before the form exists. If the flag is set and the stored version matches, `Run` returns and nothing is created. The constructor is private and `Run` is the static entry point, so asking there covers everyone who opens the dialog from outside the class. With the question answered earlier, the `OnLoad` override has no work left and can go, which also leaves `UserClosing` meaning what it says.

The registry handling moves into two small private methods, one that asks and one that records. Reading keeps the same comparison: a missing key or a missing value gives null, null is not equal to "1.25.1", and the notes are shown. Writing keeps both of its branches, so an existing key gets the value as a string and a missing key is created first. The key path, the value name and the format stay as they are, so values already saved for users remain valid and nobody sees the notes again merely because this code changes.

While the key handles sit in methods of their own, it is natural for each to be released there once it has been used. The `using` statement accepts a null resource, so the read needs no separate branch for a missing key. In the write, the early return happens inside the first block, so an opened key is released before the method leaves and the creating branch is not reached.

The unflagged path must not move at all. With `_outside` false, the new test in `Run` stops at its first operand and never touches the registry, and the check in `OnFormClosing` stops at `outside` in the same way. The notes open every time and nothing is stored, as the summary on `Run` already promises. That summary says nothing about the flagged case, so I extend it, and the comment at the top of the file has to stop naming `OnLoad` and describe what the stored value now means.

One consequence is visible and intended. Someone who reads the notes, leaves the dialog open and then signs out will see them once more. The program cannot know whether they were read, and showing them again costs one key press, whereas hiding them loses information the user may never have seen. If another program blocks the shutdown and the user then closes the dialog by hand, that later close carries its own reason and records the version normally.

A test should work against the stored value under the current user's key. With the value equal to "1.25.1", a flagged `Run` should return without any form being opened. With the value absent or set to "1.25.0", the dialog should open; closing it with Escape or the close button should leave "1.25.1", while ending it through `Application.Exit` should leave the earlier state untouched. With the flag off, the dialog should open whatever is stored and the value should be the same afterwards. The real sign-out case is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with the release notes, and when opened with the flag set, shows them only
- * once per version for each Windows user. The last version shown is kept as a string value under a
- * per-user registry key. OnLoad closes the dialog at once if that stored value equals the version
- * constant, and OnFormClosing writes the constant back.
+ * once per version for each Windows user. The last version the user dismissed is kept as a string
+ * value under a per-user registry key. Run compares it with the version constant before it creates
+ * the dialog, and OnFormClosing writes the constant back, but only when the user is the one closing
+ * the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         /// </summary>
         public const string Versiune = "1.25.1";
 
+        // True when the dialog was opened with the flag, so that dismissing it has to be remembered.
         private bool outside;
         private IContainer components;
         private RichTextBox richTextBoxNotes;
@@ -37,44 +39,57 @@
             outside = _outside;
         }
 
-        protected override void OnLoad(EventArgs e)
+        /// <summary>
+        /// Tells whether the user has already dismissed the notes of this version.
+        /// </summary>
+        private static bool WasDismissed()
         {
-            base.OnLoad(e);
-            if (outside)
+            using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(Key))
             {
-                // The notes of this version were already shown to the user.
-                RegistryKey settings = Registry.CurrentUser.OpenSubKey(Key);
                 // A missing key or value yields null here, which never equals the version, so the
-                // dialog stays open.
-                if (settings != null && settings.GetValue(Version)?.ToString() == Versiune)
-                {
-                    Close();
-                    return;
-                }
+                // notes are shown.
+                return settings != null && settings.GetValue(Version)?.ToString() == Versiune;
             }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (outside)
+            // Only the user closing the dialog counts as having seen the notes. When Windows shuts
+            // down or the application exits, the stored version is left alone, so the notes come
+            // back next time.
+            if (outside && e.CloseReason == CloseReason.UserClosing)
             {
-                RegistryKey currentUser = Registry.CurrentUser;
-                RegistryKey settings = currentUser.OpenSubKey(Key, true);
+                MarkDismissed();
+            }
+        }
+
+        /// <summary>
+        /// Stores this version as the last one the user dismissed.
+        /// </summary>
+        private static void MarkDismissed()
+        {
+            RegistryKey currentUser = Registry.CurrentUser;
+            using (RegistryKey settings = currentUser.OpenSubKey(Key, true))
+            {
                 if (settings != null)
                 {
                     settings.SetValue(Version, Versiune, RegistryValueKind.String);
                     return;
                 }
-                // Reached only when the key does not exist yet; CreateSubKey makes it before the
-                // value is written.
-                currentUser.CreateSubKey(Key).SetValue(Version, Versiune);
+            }
+            // Reached only when the key does not exist yet; CreateSubKey makes it before the
+            // value is written.
+            using (RegistryKey created = currentUser.CreateSubKey(Key))
+            {
+                created.SetValue(Version, Versiune);
             }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the dialog.
+            // Escape closes the dialog. Close() reports UserClosing as the reason, so this counts
+            // as dismissing the notes, just like the close button.
             if (msg.WParam.ToInt32() == 27)
             {
                 Close();
@@ -86,10 +101,16 @@
         }
 
         /// <summary>
+        /// With true, the notes show only until the user has closed them once in this version.
         /// With false, the notes always show and the registry is neither read nor written.
         /// </summary>
         public static void Run(bool _outside)
         {
+            // Asked before the form exists, so that nothing is opened for notes already read.
+            if (_outside && WasDismissed())
+            {
+                return;
+            }
             FormRN form = new FormRN(_outside);
             if (!form.IsDisposed)
             {
